The web UI can save the theme and the left menu state only through two separate requests, each with its own commit. Once a theme has been saved, nothing can put it back to not set, so DarkTheme never returns to null.

Please add POST ui-api/generalSettings/savePreferences, taking optional `theme` (NotSet, Light or Dark) and `isLeftMenuCollapsed`. Values that are sent are stored in one commit, and values left out stay as they are. Success answers 204. An unreadable value, or a request with neither value, answers 400 and stores nothing. saveTheme and saveLeftMenuCollapsed must keep working as they do today.

The settings object has a three-state theme. DarkTheme is null while the stored theme is NotSet, true for Dark and false for anything else that is set. The write side has only two states. SaveTheme takes a plain bool and maps it to Themes.Dark or Themes.Light, and its own summary says that afterwards the theme is no longer NotSet. So the UI can read a state that it can leave but never restore through this action.

The second awkwardness is that the two preferences can only be written one at a time. SaveTheme and SaveLeftMenuCollapsed each obtain an updater, set one value and commit. A UI that wants to store both sends two requests and causes two commits. If the first succeeds and the second fails, half of the choice is stored, and a reader that arrives in between sees that half state.

A small example shows the gap. Say the stored theme is NotSet and the menu is expanded. The user picks dark and collapses the menu, then wants the theme back to undecided. Today that is saveTheme with darkTheme=true, then saveLeftMenuCollapsed with isLeftMenuCollapsed=true, and then nothing that helps: darkTheme=false stores Light, so DarkTheme becomes false, not null. With the new action, theme=Dark&isLeftMenuCollapsed=true stores both at once, and a later theme=NotSet makes DarkTheme null again while the menu stays collapsed.

The obvious cheap alternative is to make the SaveTheme parameter a nullable bool and treat null as not set. I reject that because it changes what an existing request means. Today a request without darkTheme binds to false and stores Light. With a nullable parameter the same request would clear the theme. It may be an accidental way to call the action, but what callers get from it today should not shift, and it would still leave the two commits in place.

So I add a third action and leave the signatures and routes of the two old ones alone. SavePreferences takes two nullable simple parameters, which bind from the query string or form just as the present bool parameters do. A JSON body would be possible, and the admin controller's SetDayViewSettings does take its argument from the body. But then reading the theme by name would depend on how the serializer handles enums, which I would have to check. Simple parameters avoid the question and match the two neighbouring saves.

For the theme I want a named value with three members and not a second bool such as a reset flag. Two flags would allow contradictory requests, for example dark and reset together, and I would have to invent a precedence. A UiTheme enum with NotSet, Light and Dark has no such combination. I keep it apart from Themes, which is what the updater and the snapshot work with, so that the words accepted in a request do not follow any later change to the stored type.

There is now an important difference between null and NotSet. A null theme means the caller said nothing, so the stored theme must not be touched. UiTheme.NotSet means the caller asks for the theme to be cleared, so Themes.NotSet must be written. Mixing them up would either wipe the theme on every menu save or make clearing impossible again. I put this in the comment on the enum, because it is the one thing a later reader could easily get wrong.

The writing itself belongs in one private method, CommitPreferencesAsync, which takes both nullable values, gets one updater, sets whichever values are present and commits once. The two old actions then become calls with a single value filled in: SaveTheme passes Dark or Light and a null menu state, and SaveLeftMenuCollapsed passes a null theme and its flag. They write exactly the value they write now, through the same updater calls, so three actions do not end up with three copies of the same sequence.

The existing cancellation choice has to move along with it. SaveTheme deliberately uses CancellationToken.None for both the updater and the commit, so an aborted request does not interrupt the save. That reason holds even more when two values are written together, so the comment goes into the shared method. The using declaration goes there too, which means the updater is disposed when that method finishes, after the commit, as happens at the end of each action today.

Bad input needs explicit handling. The present saves do not look at ModelState, and an unparsable darkTheme simply becomes false. In the new action that approach would be worse: theme=Purple would bind to null and look like a theme that was not sent, and the caller would be told that all is well. So I check ModelState first and answer 400 with its contents. For a request like theme=Dark&isLeftMenuCollapsed=maybe this happens before any updater is taken, so the valid half is not stored either.

A request in which both values are null is also a 400. I considered answering 204 and doing nothing, since strictly there is nothing to save. But the likeliest cause is a misspelled parameter name, and a success answer would hide that the preference was never stored. An empty theme= should bind to null as well and so count as not sent, which fits, because clearing has its own word. The ModelState check comes before this one, so that an unreadable value gets the more precise answer.

On success the action answers 204. I thought about returning the refreshed settings, but building them is a job for the service and depends on more than these two preferences, and the caller already knows what it sent. The old actions return a bare Task and keep doing so, so their empty success response is unaffected. The constructor of GeneralSettings, which GeneralSettingsControllerService calls, keeps its parameters; there I only extend the comment by DarkTheme to say that null can come back.

One assumption still has to be checked: that SetDisplayTheme stores Themes.NotSet like any other value. Other setters on the updater, such as SetDayViewSettings, just hand a key and a value to Update, so it is probably the same here, and the reading side already compares against Themes.NotSet. If the setter did treat that value specially, the clearing case would fail, which is why it deserves a test of its own and should not be taken for granted.

The tests should start from a stored Dark theme and a collapsed menu. Sending theme=NotSet must give DarkTheme null and leave the menu collapsed; sending only isLeftMenuCollapsed=false must leave the theme Dark. Sending both must produce a single commit. Purple, a half-valid pair and an empty request must each give 400 with both stored values unchanged. Finally, the old routes should be pinned: darkTheme=true stores Dark, darkTheme=false or no parameter stores Light, and neither touches the menu state.

@@ -3,8 +3,11 @@
  * GeneralSettingsControllerService for a settings object for the current user. It sends that
  * object with an ETag computed from its JSON, and answers 304 with no body when the client already
  * holds that tag. GeneralSettings fills all of its values from one GlobalAppSettings snapshot plus
- * the caller-supplied user, tracker, data and feature inputs. SaveTheme and SaveLeftMenuCollapsed
- * each take an updater, set one value and commit it before the updater is disposed.
+ * the caller-supplied user, tracker, data and feature inputs. SavePreferences stores the theme, the
+ * left menu state or both in a single commit, and can also put the theme back to not set. SaveTheme
+ * and SaveLeftMenuCollapsed store one value each. All three go through CommitPreferencesAsync,
+ * which takes an updater, sets only the values it is given and commits them before the updater is
+ * disposed.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -153,7 +156,8 @@
             CsvDelimiter = sn.GetExportCsvDelimiter();
             ExportDateFormat = sn.GetExportDateTimeFormat().ToString();
             // Three-state: null while the theme is NotSet, true for Dark, and false for any other
-            // set theme such as Light.
+            // set theme such as Light. Saving UiTheme.NotSet through SavePreferences brings the
+            // null back.
             DarkTheme = sn.GetDisplayTheme() != Themes.NotSet
                 ? sn.GetDisplayTheme() == Themes.Dark
                 : null;
@@ -171,6 +175,28 @@
         }
     }
 
+    /// <summary>
+    /// The theme values a client can send to SavePreferences. NotSet is a value of its own: it
+    /// clears the stored theme, whereas leaving the theme out of the request keeps it.
+    /// </summary>
+    public enum UiTheme
+    {
+        /// <summary>
+        /// No explicit choice; GeneralSettings reports DarkTheme as null.
+        /// </summary>
+        NotSet,
+
+        /// <summary>
+        /// GeneralSettings reports DarkTheme as false.
+        /// </summary>
+        Light,
+
+        /// <summary>
+        /// GeneralSettings reports DarkTheme as true.
+        /// </summary>
+        Dark
+    }
+
     [Route("ui-api/generalSettings")]
     public class GeneralSettingsController : Controller
     {
@@ -212,21 +238,17 @@
         }
 
         /// <summary>
-        /// Any save writes an explicit Dark or Light, so afterwards the theme is no longer NotSet
-        /// and Get reports DarkTheme as true or false instead of null.
+        /// This action always writes an explicit Dark or Light, so afterwards the theme is no
+        /// longer NotSet and Get reports DarkTheme as true or false instead of null. A request
+        /// without darkTheme binds to false and stores Light. Use SavePreferences to clear the
+        /// theme again.
         /// </summary>
         [Authorize]
         [HttpPost]
         [Route("saveTheme")]
         public async Task SaveTheme(bool darkTheme)
         {
-            // CancellationToken.None is used both here and for the commit, so the request being
-            // aborted does not cancel the read or the write.
-            using var updater = await _globalAppSettings.GetUpdaterAsync(CancellationToken.None);
-            updater.SetDisplayTheme(darkTheme
-                ? Themes.Dark
-                : Themes.Light);
-            await updater.CommitAsync(CancellationToken.None);
+            await CommitPreferencesAsync(darkTheme ? UiTheme.Dark : UiTheme.Light, null);
         }
 
         [Authorize]
@@ -234,10 +256,59 @@
         [Route("saveLeftMenuCollapsed")]
         public async Task SaveLeftMenuCollapsed(bool isLeftMenuCollapsed)
         {
-            // The updater is taken, set, committed and then disposed by the using declaration, the
-            // same sequence SaveTheme follows.
+            await CommitPreferencesAsync(null, isLeftMenuCollapsed);
+        }
+
+        /// <summary>
+        /// Stores the given preferences in one commit and answers 204. A preference left out of
+        /// the request keeps its stored value. A value that cannot be read, or a request with
+        /// neither preference, answers 400 and stores nothing.
+        /// </summary>
+        [Authorize]
+        [HttpPost]
+        [Route("savePreferences")]
+        public async Task<IActionResult> SavePreferences(UiTheme? theme, bool? isLeftMenuCollapsed)
+        {
+            // An unreadable value binds to null, which would otherwise pass for one left out.
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+
+            // Most likely a misspelled parameter name, so it is not reported as a success.
+            if (theme == null && isLeftMenuCollapsed == null)
+            {
+                return BadRequest("Either theme or isLeftMenuCollapsed is required.");
+            }
+
+            await CommitPreferencesAsync(theme, isLeftMenuCollapsed);
+            return NoContent();
+        }
+
+        /// <summary>
+        /// Sets the preferences that are not null and commits them together.
+        /// </summary>
+        private async Task CommitPreferencesAsync(UiTheme? theme, bool? isLeftMenuCollapsed)
+        {
+            // CancellationToken.None is used both here and for the commit, so the request being
+            // aborted does not cancel the read or the write.
             using var updater = await _globalAppSettings.GetUpdaterAsync(CancellationToken.None);
-            updater.SetIsLeftMenuCollapsed(isLeftMenuCollapsed);
+
+            if (theme != null)
+            {
+                updater.SetDisplayTheme(theme.Value switch
+                {
+                    UiTheme.Dark => Themes.Dark,
+                    UiTheme.Light => Themes.Light,
+                    _ => Themes.NotSet
+                });
+            }
+
+            if (isLeftMenuCollapsed != null)
+            {
+                updater.SetIsLeftMenuCollapsed(isLeftMenuCollapsed.Value);
+            }
+
             await updater.CommitAsync(CancellationToken.None);
         }
     }
